The bot pointer picks its destination once, when a glide starts. If the element moves after that, the pointer arrives at an empty spot, rests there, and the click is raised for an element that is somewhere else. To the player this looks broken.

Let the pointer keep up with a moving element during the glide and the short pause before the click. This should be a setting on the component, off by default so existing levels play as they do now. The time spent following must be limited, also adjustable, so an element faster than the pointer cannot hold the bot up forever.

Move waits for m_waitTime, reads the transform position of m_hoElements[m_index] once, flattens it to a z of 100 and then steps the pointer towards that stored point every frame. The comment above the read says as much: a target that moves later is not followed. For elements that stand still this is correct and cheap. For anything that drifts, slides or is carried along, the destination is out of date from the first frame after it is read.

The pause before the click makes the gap wider. Once the pointer reaches the stored point, the coroutine yields for m_clickDelay and calls OnMoveFinish, which calls BotClick. Nothing looks at the element again in that time. The click itself probably still reaches the right element, since the bot works from the batch and not from the pointer's place on screen, so the fault is in what the player sees.

Some numbers help. Take a pointer at x = 0, a speed of 10 units per second, a click delay of half a second, and an element at x = 6 moving right at 2 units per second. Today the pointer heads for x = 6, gets there after about 0.6 seconds and clicks at about 1.1 seconds. By then the element is near x = 8.2, so the pointer clicks roughly 2.2 units behind it.

With following on, the destination is refreshed every frame, so the gap closes at 8 units per second. The pointer meets the element after about 0.75 seconds, near x = 7.5. It then stays on the element through the half second of delay, and the click comes at about 1.25 seconds with both near x = 8.5. The glide is slightly longer, which is the honest cost of chasing something that moves away.

I considered computing an interception point at the start and keeping a single fixed destination. That would need the element's velocity, which this code has no hold of, and it would go wrong as soon as the element turned or stopped. Reading the position each frame needs no knowledge of how the element moves. Parenting the pointer to the element on arrival would cover the pause but not the glide, and it would tie the pointer's lifetime to an object the bot does not own.

Chasing brings a risk that a fixed destination does not have. An element as fast as the pointer or faster, moving away, would never be reached, and the loop in Move only ends on arrival. So there has to be a limit. m_maxFollowTime counts seconds from the start of the glide, with a default of 3. Once it is spent, the last position read becomes final, and the pointer heads there as it does for any fixed target.

Take the same start with an element moving at 12 units per second. After 3 seconds the pointer is near x = 30 and the element near x = 42. The destination freezes at about 42, the pointer covers the rest in about 1.2 seconds, waits out the delay and clicks. It misses visually, but the bot carries on with its turn. Giving up the click instead would change the pace of the match, and that is not what this setting is for.

I use one time budget for the glide and the pause together. The pause is bounded by m_clickDelay anyway, so it cannot run away by itself, but a separate rule would let a pointer that has already given up start chasing again during the pause, which would look erratic. With one budget, the pointer that stopped following stays where it settled until the click.

An element can also be destroyed while the pointer is on its way. Today that does not disturb the glide, because the transform is read only at the start. Reading it every frame would throw inside the coroutine and leave the bot stuck, so the refresh checks the element first and keeps the last known position if it is gone. Unity's comparison with null covers destroyed objects, provided the variable has a Unity object type, which HO_Element must be in practice, since its transform is read here.

With the setting off, the result has to be what levels get now. The refresh then returns the position it was given, the step is the same MoveTowards with the same equality check, and the pause is still a WaitForSeconds of m_clickDelay. With it on, the pause has to move the pointer each frame, so it becomes a loop that adds up Time.deltaTime. Both are in scaled time, so a game slowed or frozen through the time scale treats them alike. I write that loop straight into Move and not into a nested coroutine, so that stopping the one tracked coroutine stops the pause with it.

The arrival test deserves a second look, because it compares positions for equality. MoveTowards returns the destination itself when the remaining distance fits into the step, and this holds for a destination refreshed in the same frame just as for a fixed one. The refresh therefore has to come before the step, never after it, or the comparison would be made against a point the pointer was not aiming at.

The depth of 100 appears both in RestartBot, for the starting position, and in Move, for the destination. The arrival test depends on the two agreeing, and now every refresh depends on it too. I give that value one name, PointerDepth, and build every destination in one helper, so that the refreshed positions cannot slip to the element's own z.

The settings belong in the inspector next to m_botPointer. Whether elements move is a property of the scene and not of the difficulty, while the levels already pass speed and wait time through Initialize and RestartBot. Leaving those signatures alone means no level script has to change. A component saved before these fields exist takes their initial values, so following is off there. Whether levels share one bot prefab still has to be checked before anyone switches it on in a shared asset.

A play mode test should pin down four things. With following off, an element moved mid-glide leaves the pointer at the old spot. With it on, the pointer sits on a slowly moving element at the moment of the click. With an element that outruns the pointer, the click still comes, some time after the limit. And if the element is destroyed mid-glide with following on, the pointer finishes its way to the last position read without an exception from the glide itself. The timing checks need a tolerance of a few frames, since both ways of waiting end on a frame boundary.

@@ -1,7 +1,9 @@
 /*
  * Moves a pointer across the level and raises bot clicks, one element at a time, on a batch of
  * elements supplied by a caller function: it waits, glides to the element, pauses briefly, then
- * clicks. Only one move coroutine is tracked in m_move, and each retarget stops it before
+ * clicks. A glide aims at the spot where the element stood when it began, or keeps after a moving
+ * element for a limited time if following is switched on in the inspector.
+ * Only one move coroutine is tracked in m_move, and each retarget stops it before
  * AnalyzeItems fetches a fresh batch and restarts from index 0. Global events stop, pause, resume
  * or restart the cycle, and a player click on a pending element retargets the bot. Initialize sets
  * the speed, wait and event wiring, and OnDestroy unsubscribes from the events.
@@ -22,7 +24,23 @@
 {
     public class BotController : MonoBehaviour
     {
+        /// <summary>
+        /// The z of every pointer position, both at the start and as the end of a glide.
+        /// </summary>
+        private const float PointerDepth = 100.0f;
+
         [SerializeField] private Transform m_botPointer;
+        /// <summary>
+        /// When on, the pointer keeps after an element that moves during the glide and the click
+        /// delay; when off, it goes to where the element stood as the glide began.
+        /// </summary>
+        [SerializeField] private bool m_followTarget = false;
+        /// <summary>
+        /// Seconds from the start of a glide during which a moving element is followed. After that
+        /// the last position read is final, so an element faster than the pointer cannot hold the
+        /// bot up forever.
+        /// </summary>
+        [SerializeField] private float m_maxFollowTime = 3f;
 
         private List<HO_Element> m_hoElements = new List<HO_Element>();
         /// <summary>
@@ -222,9 +240,9 @@
             Console.LOG(string.Format("[Bot] Starting bot with params: speed = {0}; waiting time = {1}", botSpeed, botWaitTime));
             m_botPointer.gameObject.SetActive(true);
             m_isActive = true;
-            // A z of 100 matches the z that Move gives its targets, so the arrival check
-            // effectively compares only x and y.
-            m_botPointer.position = new Vector3(0.0f, 0.0f, 100.0f);
+            // The glide targets have the same depth, so the arrival check effectively compares
+            // only x and y.
+            m_botPointer.position = new Vector3(0.0f, 0.0f, PointerDepth);
             m_getElement = getElement;
             m_moveSpeed = botSpeed;
             m_waitTime = botWaitTime;
@@ -325,6 +343,42 @@
         {
             if (m_isActive)
                 m_move = StartCoroutine(Move());
+        }
+
+        /// <summary>
+        /// The position the pointer must reach to sit on the element.
+        /// </summary>
+        private Vector3 GetPointerTarget(HO_Element element)
+        {
+            Vector3 position = element.transform.position;
+            return new Vector3(position.x, position.y, PointerDepth);
+        }
+
+        /// <summary>
+        /// Returns the element's present position while it may be followed, and lastPosition
+        /// otherwise. followTime is the time in seconds since the glide began.
+        /// </summary>
+        private Vector3 RefreshTarget(HO_Element element, Vector3 lastPosition, float followTime)
+        {
+            if (!m_followTarget || followTime >= m_maxFollowTime)
+                return lastPosition;
+
+            // The element can be destroyed while the pointer is on its way.
+            if (element == null)
+                return lastPosition;
+
+            return GetPointerTarget(element);
+        }
+
+        /// <summary>
+        /// Moves the pointer by one frame and returns true once it is at endPosition.
+        /// </summary>
+        private bool StepPointer(Vector3 endPosition)
+        {
+            // MoveTowards lands exactly on the target, which lets the equality check report the
+            // arrival.
+            m_botPointer.position = Vector3.MoveTowards(m_botPointer.position, endPosition, Time.deltaTime * m_moveSpeed);
+            return m_botPointer.position == endPosition;
         }
 
         private void OnMoveFinish()
@@ -371,21 +425,41 @@
         {
             yield return new WaitForSeconds(m_waitTime);
 
-            // The target position is read once per glide, after the wait, so a target that moves
-            // later is not followed.
-            Vector3 endPosition = m_hoElements[m_index].transform.position;
-            endPosition = new Vector3(endPosition.x, endPosition.y, 100.0f);
+            // The target position is read after the wait; RefreshTarget changes it later only
+            // when following is on.
+            HO_Element target = m_hoElements[m_index];
+            Vector3 endPosition = GetPointerTarget(target);
+            float followTime = 0f;
             bool move = true;
 
             while (move)
             {
-                // MoveTowards lands exactly on the target, which lets the equality check end the
-                // loop.
-                m_botPointer.position = Vector3.MoveTowards(m_botPointer.position, endPosition, Time.deltaTime * m_moveSpeed);
-                if (m_botPointer.position == endPosition)
+                // The refresh comes before the step, so arrival is checked against the point the
+                // pointer was aiming at.
+                endPosition = RefreshTarget(target, endPosition, followTime);
+                followTime += Time.deltaTime;
+
+                if (StepPointer(endPosition))
                 {
                     move = false;
-                    yield return new WaitForSeconds(m_clickDelay);
+
+                    if (m_followTarget)
+                    {
+                        // Waits out the click delay frame by frame, so the pointer can stay on
+                        // the element.
+                        float holdTime = 0f;
+                        while (holdTime < m_clickDelay)
+                        {
+                            yield return null;
+                            endPosition = RefreshTarget(target, endPosition, followTime);
+                            followTime += Time.deltaTime;
+                            holdTime += Time.deltaTime;
+                            StepPointer(endPosition);
+                        }
+                    }
+                    else
+                        yield return new WaitForSeconds(m_clickDelay);
+
                     // OnMoveFinish can start the next Move and overwrite m_move while this
                     // coroutine finishes its last frame.
                     OnMoveFinish();
